When a player holds a map, the detail popup shows only the fixed output interval for each reward, so nobody can tell how long to wait for the next payout. Show, beside each interval, the minutes and seconds left until that reward's next output, ticking every second, and say so plainly once the income cap leaves no further output to wait for. Maps without an occupier keep the plain interval text. The popup must also refresh when either reward pays out, not only on the shorter interval, so that the countdown and the collected income agree.

The two reward labels are filled once per full redraw with a constant sentence, "产出间隔" plus `box1` or `box2` and "分钟". That is a rule from the table, not a status. To learn when the next output comes, a player has to take the elapsed clock and work out the remainder by hand, twice when there are two rewards. Everything needed for the answer is already at hand: `occupyTime` holds the elapsed seconds, clamped between 0 and `maxTime`, and the intervals come from the same table row.

The arithmetic is small. The interval in seconds is the box value times 60, and the time left is that interval minus `occupyTime` modulo the interval. With `box1` at 20, `box2` at 30 and 1000 seconds elapsed, the labels today read only "产出间隔20分钟" and "产出间隔30分钟". With the change they read "产出间隔20分钟(下次03:20)" and "产出间隔30分钟(下次13:20)". I format the minutes from the raw total and do not wrap at an hour, so a two-hour interval starts at 120:00, which matches a label that already speaks in minutes.

A countdown that only moves on a full redraw would be useless, so `OccupyCount` has to write both labels on each tick, right after it moves the elapsed clock. `UpdateView` writes them too, so they are right from the first drawing. Both places go through one helper, `GetOutputText`, which keeps the wording and the remainder logic in one spot. I considered running a full `UpdateView` every second, but that would rebuild the reward items just to change two strings.

The countdown also exposes a weakness in the refresh rule. `updateViewTime` is the shorter of the two intervals when a second reward exists, and the redraw, which also recomputes the income counts, runs only when the elapsed seconds are an exact multiple of it. With 20 and 30 minutes that is 1200 seconds. At 1800 seconds the second reward pays out, yet 1800 modulo 1200 is 600, so nothing is redrawn until 2400. Today that lag is easy to miss. Beside a countdown that has just restarted, it would look like a lost reward.

The exact-multiple test is fragile in another way. If a tick comes late and the elapsed time goes from 1199 to 1201, the remainder is 1 and that refresh is skipped altogether. I therefore compare completed intervals before and after the tick. `HasNewOutput` divides the previous and the current time by the interval and reports whether the quotient has grown. For 1199 to 1201 it goes from 0 to 1, so the redraw happens; for 1799 to 1800 on the 30-minute reward it does the same. Either reward is enough to trigger it.

With that rule, `updateViewTime` has no purpose left, neither its starting value of 300 nor the two assignments in the reward branches, so the field goes. Keeping it alongside the new test would leave two definitions of when a refresh is due. The branch without a second reward still hides its group. Updating the text of a label inside that hidden group is harmless, and it is what the present lines do already.

The income cap needs its own case. Near the end of a long hold the next output may fall beyond `maxTime`, and a countdown towards it would promise something that never arrives. Take a cap of 8 hours, 28800 seconds, and an interval of 50 minutes. At 26999 seconds one second is left and the label says so. At 27000 the following output would fall at 30000, past the cap, so the label shows "(已产满)". The comparison is strictly greater, so an output landing exactly on the cap is still counted down to. When the clock is clamped to `maxTime`, that same tick writes the final text.

A map held by the NPC army has an empty occupier name and no income to wait for, so the helper returns the interval sentence exactly as it is now. The same holds for an interval of 0, which would otherwise be a division by zero in the remainder. `HasNewOutput` treats 0 as never paying out. That is safer than the present minimum, which becomes 0 if a second reward is configured with no interval.

Nothing changes for the code that opens this popup. It is opened either with an empty `Arg` or with a map id and a close callback, and neither of those is involved here. What still has to be checked is the layout: the labels grow by several characters, and the text fields in the UI package probably need a look to make sure nothing is clipped or shrunk.

Tests should pin the boundaries: a full interval left at 0 seconds, one second left just before an output, a full interval again right after it, and the capped text both when the cap is a multiple of the interval and when it is not. For the refresh, the cases that matter are 1799 to 1800 with intervals of 20 and 30 minutes, and a tick that jumps over 1200. An unoccupied map should keep the bare interval sentence.

@@ -74,11 +74,6 @@
         /// Income cap in seconds, from the table's hours times 3600.
         /// </summary>
         private float maxTime;
-        /// <summary>
-        /// Seconds between automatic refreshes; 300 until UpdateView recomputes it from the output
-        /// intervals.
-        /// </summary>
-        private int updateViewTime = 300;
         /// <summary>
         /// Set when occupation changed, so the next OnGetMapInfo copies the defending team's star,
         /// level and map onto the local hero models.
@@ -352,8 +347,8 @@
             // maxTime.
             occupyTime = (long) Mathf.Clamp((TimeUtils.GetCurrentTimestamp() - data.startime) / 1000, 0, maxTime);
             container.m_occupyInfo.m_maxTime.text = $"(收益上限{challengeMapData.time}小时)";
-            container.m_occupyInfo.m_award1Lable.text = $"产出间隔{challengeMapData.box1}分钟";
-            container.m_occupyInfo.m_award2Lable.text = $"产出间隔{challengeMapData.box2}分钟";
+            container.m_occupyInfo.m_award1Lable.text = GetOutputText(challengeMapData.box1);
+            container.m_occupyInfo.m_award2Lable.text = GetOutputText(challengeMapData.box2);
             // reward1 must have at least one entry; reward2 may be null and is checked below.
             NewItemModel item0 = new NewItemModel().SetItemLocalData(challengeMapData.reward1[0].id,challengeMapData.reward1[0].num,"");
             UICommonUtils.SetRewardItem(container.m_occupyInfo.m_Award1,item0,true);
@@ -361,14 +356,10 @@
             {
                 NewItemModel item1 = new NewItemModel().SetItemLocalData(challengeMapData.reward2[0].id,challengeMapData.reward2[0].num,"");
                 UICommonUtils.SetRewardItem(container.m_occupyInfo.m_Award2,item1,true);
-                // The refresh period is the shorter interval. Example: box1 10 and box2 30 give
-                // 600 seconds.
-                updateViewTime = Mathf.Min(challengeMapData.box1, challengeMapData.box2) * 60;
             }
             else
             {
                 container.m_occupyInfo.m_award2Group.visible = false;
-                updateViewTime = challengeMapData.box1 * 60;
             }
             // An empty occupier name means the NPC army defends. Its teamArray slots of 0 are
             // skipped, and every listed hero takes the army's monster_lv.
@@ -437,6 +428,43 @@
                 container.m_occupyInfo.m_costIcon.SetSprite("atlas_items", xqItemBean.icon);
                 container.m_occupyInfo.m_costLabbel.text = "×" + worldMapBean.tickets[0].num.ToString();
             } 
+        }
+
+        /// <summary>
+        /// Output line of one reward: its interval in minutes and, while a player holds the map,
+        /// the time left until the next output.
+        /// </summary>
+        private string GetOutputText(int box)
+        {
+            string text = $"产出间隔{box}分钟";
+            // Without an occupier, or with an interval of 0, there is nothing to count down to.
+            if (string.IsNullOrEmpty(data.occupyName) || box <= 0)
+            {
+                return text;
+            }
+
+            long interval = box * 60;
+            long remain = interval - occupyTime % interval;
+            // The next output would fall beyond the income cap, so it never comes.
+            if (occupyTime + remain > maxTime)
+            {
+                return text + "(已产满)";
+            }
+            // Example: box 20 and occupyTime 1000 leave 200 seconds, shown as 03:20.
+            return text + $"(下次{remain / 60:00}:{remain % 60:00})";
+        }
+
+        /// <summary>
+        /// True when a reward with this interval completed an output between lastTime and occupyTime.
+        /// </summary>
+        private bool HasNewOutput(long lastTime, int box)
+        {
+            if (box <= 0)
+            {
+                return false;
+            }
+            long interval = box * 60;
+            return occupyTime / interval > lastTime / interval;
         }
 
         /// <summary>
@@ -635,12 +663,16 @@
             {
                 return;
             }
+            long lastTime = occupyTime;
             occupyTime = (long) Mathf.Clamp((TimeUtils.GetCurrentTimestamp() - data.startime) / 1000, 0, maxTime);
             container.m_occupyInfo.m_occupyTimeLabel.text = TimeUtils.GetDurTime(occupyTime*1000).ToString("HH:mm:ss");
-            // A full refresh runs when the elapsed seconds hit a multiple of the interval.
-            // Example: with updateViewTime 600 it runs at 600, 1200 and so on, which also
-            // recomputes the income counts.
-            if (occupyTime % updateViewTime == 0 && occupyTime > 0)
+            ChallengeMapBean challengeMapData = TableManager.GetChallengeMapData(curMap);
+            container.m_occupyInfo.m_award1Lable.text = GetOutputText(challengeMapData.box1);
+            container.m_occupyInfo.m_award2Lable.text = GetOutputText(challengeMapData.box2);
+            // A full refresh runs when either reward completed an output since the last tick, which
+            // also recomputes the income counts. Example: box1 20 and box2 30 refresh at 1200,
+            // 1800, 2400 and so on, even if a late tick skips the exact second.
+            if (HasNewOutput(lastTime, challengeMapData.box1) || HasNewOutput(lastTime, challengeMapData.box2))
             {
                 UpdateView();
             }
